The on-screen keyboard in the member search window has a Shift key, but pressing it does nothing: every letter key is always appended in lower case. Someone entering a name on the touch screen cannot type a capital letter at all, and nothing on the screen suggests that Shift is a dead key. Shift should work the way it does on common touch keyboards. One press capitalises the next character, a second press keeps capitals on until Shift is pressed again, and the key shows which of these states is active.

Today `KeyClick` treats the caption of the pressed button as the command. It checks for backspace, space, the clear key, OK, Shift and Go Back. Every other caption falls through to the last branch, which appends `val.ToLower()` to `searchText.Text`. The Shift branch is an empty block. So the key exists in the keyboard layout and is wired to the handler, but its press is swallowed, and the following letter is lower-cased like any other. The comment above the branches says this openly: a key labelled "A" adds "a".

For an example, take the presses Shift, J, O, H, N. They produce "john" now, and the Shift press leaves no trace. Someone who wants "John" has no way to get it from the on-screen keys. Typing on a physical keyboard into the text box does give capitals, so the two input paths already disagree. The search text reaches `GetMembers` as it stands, so mixed case is already something the service gets whenever text is typed.

I want Shift to have three states and cycle through them on each press: off, next character only, and locked. One press covers the common case of capitalising the first letter of a name. A second press covers a run of capitals, such as initials or a code, without pressing Shift before every key. A third press turns it off. This follows how most touch keyboards behave, so it needs no explanation on screen. I keep the state in a small private enum next to the existing fields, not in a pair of booleans, so the three states cannot combine into something meaningless.

There are two other options. One is a plain toggle that stays on until pressed again. That makes the most common use, a single capital, take two extra presses and is easy to forget. The other is a one-shot shift only, which makes runs of capitals tedious. The three-step cycle costs little more than either and covers both uses with the one key the layout already has.

In the fall-through branch, the appended text becomes `val.ToUpper()` whenever the shift state is not off, and `val.ToLower()` otherwise. After appending, a one-shot shift drops back to off and a locked shift stays. With the same presses, Shift, J, O, H, N, the new code gives "John": the J is upper-cased and the shift then returns to off. Shift, Shift, A, B, Shift, C gives "ABc". The double press locks, A and B come out upper-cased, the third press unlocks, and C is lower-cased again. The comment above the branches has to change, because "appended lower-cased" is only true while Shift is off.

The state needs to be visible. The search text gives no hint whether the next key will be capitalised, and on a touch screen a key press has no lasting feedback. The natural place to show it is the Shift button itself. `KeyClick` already receives it as `sender`, and `System.Windows.Media` is already imported, so `Brushes` can be used without a new import. I colour the key with one brush for the one-shot state and a stronger one for the locked state. When it goes back to off, I put back the background the button had before. I save that background from the button the first time it is pressed. Reading `Background` gives the effective value, including what a style supplies, so setting it back restores the same look.

I keep a reference to the Shift button, not a name lookup into the XAML, because the handler only ever learns about the button through `sender`. Nothing else in the code names it. That raises a small question: the layout might have two Shift keys, left and right. If a different Shift button is pressed, I restore the old button's saved background first and then track the new one. That way no key is left coloured while it no longer reflects the state. The state itself is shared, so pressing either key advances the same cycle.

Some edge cases matter. Digit and symbol keys go through the same fall-through branch. `ToUpper` leaves "1" as "1", yet a one-shot shift is still used up by that key. That matches a touch keyboard where Shift applies to the next key, whatever it is. Space, backspace and the clear key have their own branches. They neither use up nor change the shift state, so Shift, Space, A still gives " A", and the shift survives a correction with backspace. OK runs `Search_Click(null, null)` without touching the shift state either. The version-check text compares `searchText.Text.ToLower()` against "pv123", so "PV123" typed with Shift locked still triggers the version check as before.

The case conversion uses the current culture, the same as the existing `ToLower` call. The clear key's caption is compared before the fall-through branch, so upper-casing never reaches it. Any letter keys outside the Latin alphabet are probably converted correctly by the same culture-aware call. With Shift off, every key press produces exactly the text it produces today, so nothing changes for people who never touch Shift.

Nothing outside this window is affected. The window is still built with `new MemberWindow(this)` from the application class, and the constructor signature does not change. No public member is added or renamed. The state lives only for the lifetime of the window, so every new window starts with Shift off, which is the behaviour users see today. I also update the file's header comment, which describes text coming in through the on-screen keys, so it mentions what Shift now does. The rest of that comment stays accurate.

A test, or a manual check on the device, should pin down a few things. The cycle order must be exact: one press gives the next character only, two presses lock, three presses turn it off. Capitalisation must apply to exactly one character in the one-shot state and to every following character in the locked state. Space, backspace and clear must leave the state alone. The key's background must return to its original look when Shift goes off. Typing "John" as Shift, J, O, H, N and "ABc" as Shift, Shift, A, B, Shift, C gives concrete expectations to check against `searchText.Text`.

@@ -1,6 +1,7 @@
 /*
  * Searches members through the POS service and lists them in memberList. Text comes in either by
- * typing or through on-screen key buttons in KeyClick. Search_Click clears the list, calls
+ * typing or through on-screen key buttons in KeyClick, where Shift upper-cases the next key or,
+ * pressed twice, every key until pressed again. Search_Click clears the list, calls
  * GetMembers synchronously and adds one MemberImage per member from _app.GetMemberImage. Picking
  * an item opens MemberDetailsWindow as a modal dialog. One fixed search text runs a version check
  * against the same service instead of a search.
@@ -19,6 +20,13 @@
     {
 	private Application _app;
 	private Loading _wait = new Loading();
+	
+	// State of the on-screen Shift key: off, for the next character only, or held for every
+	// character until Shift is pressed again.
+	private enum ShiftMode { Off, Once, Locked }
+	private ShiftMode _shift = ShiftMode.Off;
+	private Button _shiftButton;
+	private Brush _shiftBackground;
 
         public MemberWindow(Application app)
         {
@@ -128,7 +136,8 @@
         private void KeyClick(object sender, RoutedEventArgs e)
         {
 	    // The button's caption is the command. Any caption not matched below is appended
-	    // lower-cased, so a key labelled "A" adds "a".
+	    // lower-cased, so a key labelled "A" adds "a", unless Shift is active, in which case it
+	    // is appended upper-cased.
 	    var val = ((Button)sender).Content.ToString();
 	    
 	    if(val == "<-")
@@ -145,12 +154,55 @@
 	    else if(val == "OK")
 		Search_Click(null, null);
 	    else if(val == "Shift")
-	    {
-	    }
+		pressShift((Button)sender);
 	    else if(val == "Go Back")
 		Close();
 	    else
-		searchText.Text += val.ToLower();
+	    {
+		searchText.Text += _shift == ShiftMode.Off ? val.ToLower() : val.ToUpper();
+		
+		// A single Shift press covers one character only; a locked Shift stays on.
+		if(_shift == ShiftMode.Once)
+		    setShift(ShiftMode.Off);
+	    }
+        }
+        
+        private void pressShift(Button button)
+        {
+	    // Tracks the pressed Shift key; if another Shift key was shown before, it gets its own
+	    // background back first.
+	    if(_shiftButton != button)
+	    {
+		if(_shiftButton != null)
+		    _shiftButton.Background = _shiftBackground;
+		
+		_shiftButton = button;
+		_shiftBackground = button.Background;
+	    }
+	    
+	    // Each press moves one step: off -> next character only -> locked -> off.
+	    if(_shift == ShiftMode.Off)
+		setShift(ShiftMode.Once);
+	    else if(_shift == ShiftMode.Once)
+		setShift(ShiftMode.Locked);
+	    else
+		setShift(ShiftMode.Off);
+        }
+        
+        private void setShift(ShiftMode mode)
+        {
+	    _shift = mode;
+	    
+	    if(_shiftButton == null)
+		return;
+	    
+	    // Shows the state on the key itself, since the search text gives no hint of it.
+	    if(mode == ShiftMode.Once)
+		_shiftButton.Background = Brushes.LightSkyBlue;
+	    else if(mode == ShiftMode.Locked)
+		_shiftButton.Background = Brushes.SteelBlue;
+	    else
+		_shiftButton.Background = _shiftBackground;
         }
     
         private void decodeFailed(object o, ExceptionEventArgs arg)
